The time window check that decides whether a record belongs to a first trigger is harder to read than the rule behind it. The post-trigger limit is tested separately for multi-triggers and for all other types, although the test is the same. Simplify the check so that each limit appears once and the real difference between trigger types stands out. Every record must match or fail exactly as it does today.

IsValidTimeCounter branches first on the trigger type and then, inside each branch, on whether the record's counter lies before TimeCounter. That order produces the duplication: both branches end in the same comparison of differenceValueOfDecimal against PostTriggerRecordTime, and both ask timeCounter < TimeCounter. The types differ in only one respect, which is what happens before the trigger. A multi-trigger rejects such a record outright, while any other type accepts it as long as the distance does not exceed PreTriggerRecordTime. A reader has to compare two nested blocks to discover that, and a later adjustment to the post limit could easily reach one copy and miss the other.

I turn the nesting around, so the side of the trigger is the outer question. Before the trigger, a multi-trigger returns false and the remaining types go on to the pre limit. From the trigger onwards, one post limit serves everyone. I considered picking a limit into a variable by type and side, with zero or a negative number standing for "no pre window", but that hides a plain rule behind a special value. Extracting the post comparison into a helper would remove the repeated text yet leave the doubled branching in place. The end of MatchFirstTrigger has a smaller form of the same awkwardness: it tests the window result only to return false or true, so it can return that result directly. The trip, set and area checks still come first.

Take TimeCounter 10.0, PreTriggerRecordTime 2.0 and PostTriggerRecordTime 3.0. A multi-trigger record at 9.9 fails today in the multi-trigger branch; in the new form it enters the earlier-side block and fails on its type. A record of another type at 7.5 has distance 2.5 and fails the pre limit both ways, and 8.5 passes both ways with 1.5. At 13.4 the distance is 3.4, so every type fails, today through one of two comparisons and afterwards through the single one.

The edges need care. A counter equal to TimeCounter is not less than it, so it still goes to the post side with distance 0, and 13.0 still passes because the comparison is a strict greater-than. I keep the comparisons in that rejecting form instead of returning a less-than-or-equal expression. With a NaN counter, every comparison is false and the method returns true today; a flipped operator would quietly turn that into false. Whether NaN ever arrives is doubtful, but a simplification should not decide it.

Callers need no change: MatchFirstTrigger keeps its signature and is used as the predicate of a FindIndex over the parameters, so a shifted boundary would attach a record to a different entry or to none. A test should therefore go through MatchFirstTrigger and pin 9.9, 10.0, 13.0 and 13.4 for a multi-trigger, and 7.5, 8.0, 8.5, 10.0, 13.0 and 13.4 for another type. The explanatory comments describe the old nesting, so I rewrite them around the two sides and keep the worked values.

@@ -109,12 +109,7 @@
                 return false;
             }
 
-            if (!IsValidTimeCounter(triggerType, timeCounter))
-            {
-                return false;
-            }
-
-            return true;
+            return IsValidTimeCounter(triggerType, timeCounter);
         }
 
         /// <summary>
@@ -172,40 +167,29 @@
             // lies on is decided separately from the raw counters.
             double differenceValueOfDecimal = Math.Abs(timeCounter * 1000 - TimeCounter * 1000) / 1000;
 
-            // A multi-trigger has only a post window. With TimeCounter 10.0 and
-            // PostTriggerRecordTime 3.0, 9.9 fails, 12.5 passes, and 13.0 passes because the limit
-            // is inclusive.
-            if (triggerType == TriggerType.MultiTrigger)
+            // Before the trigger only the pre window counts, and a multi-trigger has none. With
+            // TimeCounter 10.0 and PreTriggerRecordTime 2.0, 8.5 passes (1.5) and 7.5 fails (2.5),
+            // while a multi-trigger already fails at 9.9. From the trigger on, every type shares
+            // the post window: with PostTriggerRecordTime 3.0, 13.0 passes because the limit is
+            // inclusive, and 13.4 fails (3.4). An equal counter has distance 0 and passes.
+            if (timeCounter < TimeCounter)
             {
                 // マルチトリガーの場合、タイムカウンタがトリガータイミングのタイムカウンタ未満の場合はマルチトリガーと判断しない
-                if (timeCounter < TimeCounter)
+                if (triggerType == TriggerType.MultiTrigger)
                 {
                     return false;
                 }
-                else if (differenceValueOfDecimal > PostTriggerRecordTime)
+
+                // タイムカウンタがトリガータイミングのタイムカウンタ未満の場合はプレトリガーに存在するか判定
+                if (differenceValueOfDecimal > PreTriggerRecordTime)
                 {
                     return false;
                 }
             }
-            else
+            else if (differenceValueOfDecimal > PostTriggerRecordTime)
             {
-                // Every other trigger type accepts both sides. With TimeCounter 10.0,
-                // PreTriggerRecordTime 2.0 and PostTriggerRecordTime 3.0, 8.5 passes (1.5), 7.5
-                // fails (2.5) and 13.4 fails (3.4). An equal counter takes the post branch with
-                // distance 0 and passes.
-                if (timeCounter < TimeCounter)
-                {
-                    // タイムカウンタがトリガータイミングのタイムカウンタ未満の場合はプレトリガーに存在するか判定
-                    if (differenceValueOfDecimal > PreTriggerRecordTime)
-                    {
-                        return false;
-                    }
-                }
-                else if (differenceValueOfDecimal > PostTriggerRecordTime)
-                {
-                    // タイムカウンタがトリガータイミングのタイムカウンタより比較用タイムカウンタが大きい場合はポストトリガーに存在するか判定
-                    return false;
-                }
+                // タイムカウンタがトリガータイミングのタイムカウンタより比較用タイムカウンタが大きい場合はポストトリガーに存在するか判定
+                return false;
             }
 
             return true;
